Every run of the MEID default check looks up its own method and class names through runtime reflection, twice, before it writes its first log line. Those names never change, so the work is wasted on each unit tested. Make entering the check free of that repeated lookup, while log entries keep exactly the same group and method names as today, since people filter logs by them.

Each call to Execute begins by asking the runtime which method is running. MethodBase.GetCurrentMethod() is called once for MethodName and again for LogGroup, where it also goes through DeclaringType to reach Name. Each call has to inspect the current stack and produce a method object, only to arrive at a string that is settled when the code is written. This sits on the path every unit takes, whatever the verdict turns out to be, so it is the one piece of pure overhead at the top of the check. I expect the saving to be small next to the exchange with the phone, which is probably where most of the time goes, but it costs nothing in behaviour to take it.

The method name becomes a local constant, "Execute". Since this is an override, the name cannot drift without the base class changing too, so a literal is a low risk here. I considered nameof, but I would have to check which language version the project builds with, and the gain over a literal is slight. For the class name I prefer typeof(VerifyMEIDIsDefaultBasedOffIMEIFtm).Name, held in a static readonly field. It follows a rename of the class, needs no stack inspection, and is evaluated once for the type instead of on each run. Using GetType().Name would be wrong: it reports the runtime type, so a subclass would start logging under a different group, whereas DeclaringType always gives the class that declares the method.

The values can be checked by hand. On a first run the present lines give MethodName "Execute" and LogGroup "VerifyMEIDIsDefaultBasedOffIMEIFtm", after two reflection calls; a hundredth run gives the same two strings after two more. With the new lines both runs give the same pair, and the hundredth does nothing but load a constant and copy a field reference. The "enter..." message therefore carries the same group and method as before.

The assignment to LogGroup has to stay inside Execute. It is not declared here as a local, so it is probably inherited state that the base class may also write. Setting it only once, in a constructor for instance, could let a later run on the same instance open under whatever group was left behind. Only the source of the value moves, not the moment it is assigned. The field itself is private and immutable, so concurrent runs can share it safely. With MethodBase gone, the System.Reflection import has no purpose and goes as well.

A test should run Execute twice on one instance and pin the group and method passed with the "enter..." message to those two exact strings both times. That guards against a typo in the literal and against the group assignment being moved out of the method. A timing assertion would be fragile and I would not add one.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Reflection;
 using CfcNexTest.DataAccess;
 using QualcommCommands;
 using testcommandsharp;
@@ -21,6 +20,10 @@
           Description = "Verify MEID based off IMEI using FTM command")]
     public class VerifyMEIDIsDefaultBasedOffIMEIFtm : ReadIMEIFtmBase
     {
+        // Log group of this test, resolved once per type instead of on every run. typeof is used
+        // rather than GetType() so that a derived test still logs under this class's name.
+        private static readonly string TestLogGroup = typeof(VerifyMEIDIsDefaultBasedOffIMEIFtm).Name;
+
         [PreCondition]
         public enum PreConditionEnum
         {
@@ -33,8 +36,11 @@
                                     testcommandclass testcommandsharp,
                                     ref ParametricDataStruct parametricdata)
         {
-            string MethodName = MethodBase.GetCurrentMethod().Name;
-            LogGroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
+            // Must match the name of this method; it is written to every log entry below.
+            const string MethodName = "Execute";
+            // Assigned on every run, because LogGroup is not owned by this class and may have
+            // been changed since the last one.
+            LogGroup = TestLogGroup;
             Logger.LogMessage(LogGroup, MethodName, "enter...", TraceEventType.Information, AddTimeToLogMessage);
             int retValue = (int)CfcNexTestErrorCodes.FuncFail;
 
